The room state trigger tests only ever push one snapshot and pop it once, and every trigger is built with the same class list, Player and Box. Nothing checks that several saves come back most recent first, in both positions and rooms. Nothing checks that a class missing from the list is left alone, that a snapshot is unaffected by later movement, that a second load after the only snapshot changes nothing, or that a flagged save records normally while its flag is clear. These are the cases players meet in chained rooms, and they should be covered.

The suite builds every trigger through one helper that fills entity data with saveState, classNames and flag, and then lets a test switch on one extra option such as resetState or preserveStates. The class list is fixed to "Player,Box". Every trigger the tests create therefore tracks exactly the two classes the constructor adds, so the tests never say what happens to an entity whose class is not named.

The stack behaviour is only half covered. SaveSnapshotsNamedEntities shows that one save pushes one snapshot. LoadRestoresAtEndOfFrameAndTeleportsToSavedRoom shows that one load pops it, restores positions at AfterUpdate and sends the level back to a-00. ResetClearsStack pushes two snapshots but only checks that a reset empties the stack. PreserveRestoresKeptCopy walks several loads but checks only what is left in the stack, not which snapshot each load applied. No test proves that the stack is used last in, first out. That is the whole point of pushing snapshots, and a wrong pop order would pass every current test.

The first need is a class list that a test can choose. I add a classNames parameter to the Trigger helper, last in the list and defaulting to "Player,Box". Calls like Trigger(true, "preserveStates") and Trigger(option: "resetState") then keep their meaning, and no existing test changes. The header comment says the triggers name Player and Box, so I make it say "by default" and add a sentence about nested saves being restored most recent first, since the new tests pin that down.

Many of the new tests walk a plain load and then call level.AfterUpdate. I put those two steps in one small helper, LoadAndFinishFrame. It takes the class list too, so a test that saved with "Player" can load with "Player". I leave the older tests written out by hand. Rewriting them through the helper would not sharpen any check.

For nesting, NestedLoadsRestoreInReverseOrder saves at the constructor positions, (1, 2) and (3, 4). It moves both entities to (10, 10) and saves again, then moves them to (50, 50). The stack count must be 2. The first load and frame must leave both at (10, 10) with one snapshot left. The second must bring back (1, 2) and (3, 4) with the stack empty. If the stack popped from the bottom, the first load would restore (1, 2). So the example separates the two orders clearly: (10, 10) under the expected behaviour, (1, 2) under the wrong one.

NestedLoadsTeleportBackThroughRooms does the same for rooms. It saves in a-00, loads b-00 through the LoadRoom helper, saves again, then loads c-00. The first load must land in b-00 in both level.Session.LevelData.Name and TurnbackHelperModule.currRoom.Name. The second must land in a-00. The existing teleport test already shows that LoadRoom on the same level keeps the player and the box in it, so the save in b-00 still finds them.

There is one trap I avoid on purpose. FlaggedSaveWaitsWhileFlagSetAndAfterLoadUntilLeavingSave shows that after a load, a save does not record until the player has left it once. Whether that also holds for unflagged saves is probably decided inside the trigger, and no test currently shows it. So every new test does all of its saves before its first load. Walk enters and leaves, and a blocked enter would quietly turn a save into a no-op and muddy the result.

For the class list, SaveTracksOnlyNamedClasses saves with "Player" only. The stack gets one snapshot, trackedEntities holds just the player and savedPositions holds just (1, 2), even though the box sits in the level at (3, 4). LoadLeavesUnnamedClassesInPlace builds on that. It saves with "Player", moves both entities to (50, 50), and loads with "Player". The player must return to (1, 2) and the box must stay at (50, 50). Under the fixed "Player,Box" list, that same sequence would have put the box back at (3, 4). This is exactly the difference the old helper could not express.

SaveSnapshotKeepsPositionsAfterEntitiesMove checks that the snapshot holds copies. After the save, both entities move to (50, 50), and savedPositions must still read (1, 2) and (3, 4). Vector2 is a value type, so a copy is the natural result. Still, a trigger that re-read positions from trackedEntities when asked would fail this, and the restore tests would only catch that through the frame.

SecondLoadAfterSingleSaveDoesNothing combines two facts the suite already states, that a load pops and that a load on an empty stack does nothing, and checks that nothing is left behind between them. It saves, moves the player to (50, 50), loads and runs the frame, and expects (1, 2). It then moves the player to (60, 60), loads and runs the frame again, and expects (60, 60) with an empty stack. If the end-of-frame restore stayed queued, or the pop did not really remove the snapshot, the player would snap back to (1, 2) the second time.

SaveAfterResetStartsFromEmptyStack covers the reset from the other side. It saves at (1, 2), moves to (10, 10), resets, moves to (20, 20) and saves. Exactly one snapshot must exist. Then it moves to (50, 50) and loads, and the player must end at (20, 20) with the stack empty. If the reset left the older snapshot behind, the count would be 2. A later load would then still restore (20, 20), so the count check is the real guard here, and the load shows that the fresh snapshot holds the new position.

FlaggedSaveRecordsWhileFlagUnset fills the missing half of the flag story. The existing flagged test shows that the save is skipped while "done" is set, and then the wait after a load. It never shows a flagged save simply recording before any load with the flag clear. Here the flag is never set, so the first Walk must push one snapshot, and savedPositions must hold (1, 2) and (3, 4). I place it just before the longer flagged test so the two read in order.

None of this touches the constructor, Dispose or any existing assertion. The tests still call only what the file already uses: the module's static Session and currRoom, level.Session.LevelData, AfterUpdate, the trigger's trackedEntities and savedPositions, and xunit's Assert. The only new library call is Enumerable.Count() on the stack, and System.Linq is already imported. Every new test also builds on the constructor's reset of TurnbackHelperModuleSession.popped, so no leftover state from an earlier test can decide whether a save records.

@@ -2,9 +2,9 @@
  * Tests for the room state trigger. Each test builds a fresh module with a new session, which is
  * created through reflection from the module's session type. It then loads room a-00 and adds a
  * player at (1, 2) and a box at (3, 4). Triggers are built from entity data that names Player and
- * Box and are walked through by entering and then leaving. Saving triggers push snapshots onto the
- * session's state stack, and loading triggers pop them. The restored positions appear only after
- * the level's AfterUpdate.
+ * Box by default and are walked through by entering and then leaving. Saving triggers push
+ * snapshots onto the session's state stack, and loading triggers pop them, so nested saves are
+ * restored most recent first. The restored positions appear only after the level's AfterUpdate.
  */
 using System;
 using System.Linq;
@@ -62,12 +62,12 @@
 
     /// <summary>
     /// The option names an extra boolean key that is set to true, such as resetState or
-    /// preserveStates. An empty flag is the default.
+    /// preserveStates. An empty flag is the default, and classNames defaults to Player and Box.
     /// </summary>
-    private RoomStateTrigger Trigger(bool saveState = false, string option = null, string flag = "") {
+    private RoomStateTrigger Trigger(bool saveState = false, string option = null, string flag = "", string classNames = "Player,Box") {
         var data = new EntityData {
             Name = "TurnbackHelper/RoomStateTrigger",
-            Values = { ["saveState"] = saveState, ["classNames"] = "Player,Box", ["flag"] = flag }
+            Values = { ["saveState"] = saveState, ["classNames"] = classNames, ["flag"] = flag }
         };
         if (option != null) data.Values[option] = true;
         return (RoomStateTrigger)level.LoadCustomEntity(data, Vector2.Zero);
@@ -76,6 +76,14 @@
     private void Walk(RoomStateTrigger trigger) {
         trigger.OnEnter(player);
         trigger.OnLeave(player);
+    }
+
+    /// <summary>
+    /// Walks a plain load trigger and runs the level's AfterUpdate so the restore takes effect.
+    /// </summary>
+    private void LoadAndFinishFrame(string classNames = "Player,Box") {
+        Walk(Trigger(classNames: classNames));
+        level.AfterUpdate();
     }
 
     [Fact]
@@ -106,6 +114,26 @@
     }
 
     [Fact]
+    public void SaveTracksOnlyNamedClasses() {
+        var save = Trigger(true, classNames: "Player");
+        Walk(save);
+        Assert.Single(Session.stateStack);
+        // The box is in the level but its class is not named, so only the player is tracked.
+        Assert.Equal(new Entity[] { player }, save.trackedEntities);
+        Assert.Equal(new[] { new Vector2(1, 2) }, save.savedPositions);
+    }
+
+    [Fact]
+    public void SaveSnapshotKeepsPositionsAfterEntitiesMove() {
+        var save = Trigger(true);
+        Walk(save);
+        player.Position = box.Position = new Vector2(50, 50);
+        // Positions are copied when the save runs, so moving the entities afterwards does not
+        // change what was recorded.
+        Assert.Equal(new[] { new Vector2(1, 2), new Vector2(3, 4) }, save.savedPositions);
+    }
+
+    [Fact]
     public void LoadRestoresAtEndOfFrameAndTeleportsToSavedRoom() {
         Walk(Trigger(true));
         player.Position = box.Position = new Vector2(50, 50);
@@ -118,6 +146,39 @@
         level.AfterUpdate();
         Assert.Equal(new Vector2(1, 2), player.Position);
         Assert.Equal(new Vector2(3, 4), box.Position);
+        Assert.Equal("a-00", level.Session.LevelData.Name);
+        Assert.Equal("a-00", TurnbackHelperModule.currRoom.Name);
+    }
+
+    [Fact]
+    public void NestedLoadsRestoreInReverseOrder() {
+        Walk(Trigger(true));
+        player.Position = box.Position = new Vector2(10, 10);
+        Walk(Trigger(true));
+        player.Position = box.Position = new Vector2(50, 50);
+        Assert.Equal(2, Session.stateStack.Count());
+        // The most recent snapshot is restored first, then the older one.
+        LoadAndFinishFrame();
+        Assert.Equal(new Vector2(10, 10), player.Position);
+        Assert.Equal(new Vector2(10, 10), box.Position);
+        Assert.Single(Session.stateStack);
+        LoadAndFinishFrame();
+        Assert.Equal(new Vector2(1, 2), player.Position);
+        Assert.Equal(new Vector2(3, 4), box.Position);
+        Assert.Empty(Session.stateStack);
+    }
+
+    [Fact]
+    public void NestedLoadsTeleportBackThroughRooms() {
+        Walk(Trigger(true));
+        LoadRoom(level, "b-00");
+        Walk(Trigger(true));
+        LoadRoom(level, "c-00");
+        // Each load returns to the room its snapshot was taken in, most recent first.
+        LoadAndFinishFrame();
+        Assert.Equal("b-00", level.Session.LevelData.Name);
+        Assert.Equal("b-00", TurnbackHelperModule.currRoom.Name);
+        LoadAndFinishFrame();
         Assert.Equal("a-00", level.Session.LevelData.Name);
         Assert.Equal("a-00", TurnbackHelperModule.currRoom.Name);
     }
@@ -138,6 +199,16 @@
     }
 
     [Fact]
+    public void LoadLeavesUnnamedClassesInPlace() {
+        Walk(Trigger(true, classNames: "Player"));
+        player.Position = box.Position = new Vector2(50, 50);
+        LoadAndFinishFrame("Player");
+        // Only the player was saved, so only the player moves back and the box keeps (50, 50).
+        Assert.Equal(new Vector2(1, 2), player.Position);
+        Assert.Equal(new Vector2(50, 50), box.Position);
+    }
+
+    [Fact]
     public void LoadKeepsSavedEntityStillInLevelOutOfTypeMatches() {
         var kept = new Box { Position = new Vector2(5, 6) };
         level.Add(kept);
@@ -186,6 +257,19 @@
     }
 
     [Fact]
+    public void SecondLoadAfterSingleSaveDoesNothing() {
+        Walk(Trigger(true));
+        player.Position = new Vector2(50, 50);
+        LoadAndFinishFrame();
+        Assert.Equal(new Vector2(1, 2), player.Position);
+        // The only snapshot is gone, so a second load leaves the player where it was moved to.
+        player.Position = new Vector2(60, 60);
+        LoadAndFinishFrame();
+        Assert.Equal(new Vector2(60, 60), player.Position);
+        Assert.Empty(Session.stateStack);
+    }
+
+    [Fact]
     public void ResetClearsStack() {
         var save = Trigger(true);
         Walk(save);
@@ -193,6 +277,21 @@
         // both.
         Walk(save);
         Walk(Trigger(option: "resetState"));
+        Assert.Empty(Session.stateStack);
+    }
+
+    [Fact]
+    public void SaveAfterResetStartsFromEmptyStack() {
+        Walk(Trigger(true));
+        player.Position = new Vector2(10, 10);
+        Walk(Trigger(option: "resetState"));
+        player.Position = new Vector2(20, 20);
+        Walk(Trigger(true));
+        // The reset dropped the first snapshot, so only the save made after it remains.
+        Assert.Single(Session.stateStack);
+        player.Position = new Vector2(50, 50);
+        LoadAndFinishFrame();
+        Assert.Equal(new Vector2(20, 20), player.Position);
         Assert.Empty(Session.stateStack);
     }
 
@@ -209,6 +308,15 @@
         // After the extra save and the two plain loads, the preserving load leaves a stack that
         // holds only the first snapshot.
         Assert.Equal(new[] { kept }, Session.stateStack);
+    }
+
+    [Fact]
+    public void FlaggedSaveRecordsWhileFlagUnset() {
+        var flagged = Trigger(true, flag: "done");
+        // The flag is never set, so the save records a snapshot on the first walk.
+        Walk(flagged);
+        Assert.Single(Session.stateStack);
+        Assert.Equal(new[] { new Vector2(1, 2), new Vector2(3, 4) }, flagged.savedPositions);
     }
 
     [Fact]
